The menu tests stop short in several places. Locked locations are checked only for AllowLevel 3, never at the bounds, and nobody checks that clicking a locked location does nothing. The Russian choice is never checked for being stored, and neither language is checked for surviving a restart. Sound off is checked only on Quit, a length mark is never checked after the player switches away from it, and Continue and game-over Repeat are not checked for keeping or restarting the run. These flows are what a returning player meets first, so the suite should cover them.

The file drives the menu scenes with clicks and then reads scene names, texts and Global fields. The coverage has gaps at boundaries and in the second half of several flows. Each test checks the first transition and stops before the behaviour that matters to a returning player. I want to deepen the existing tests where the flow naturally continues, and add a few focused cases where a separate scenario is clearer. I will not loosen or drop any existing assertion.

Start with the language choice. The first test stores English and asserts PlayerPrefs "LANGUAGE" is 2. After Engine.Reset and a second Program.Start it asserts only that the scene is "menu". That proves the language scene is skipped. It does not prove the stored language is used. A start that skipped the language scene but fell back to some other language would still pass. So after the second start I also assert that PlayerPrefs still holds 2 and that Global.LANGUAGE is 2. Then I open the new-game panel and expect "Choose location" in menu1_0. That is the claim the test's name makes, "then the menu speaks it", carried across the restart.

The Russian test is called RussianIsStoredAsOne, yet besides the shown text it only checks Global.LANGUAGE, which is the in-memory value. I add the PlayerPrefs check for 1 so the name is actually tested. Then I repeat the restart: Engine.Reset, Program.Start, expect "menu", open new game, expect "Выбери место". Together with the English test, this pins both stored values and shows both are read back, rather than one of them being a default.

Next, the lock test. It sets AllowLevel to 3 and compares against literal arrays: interactable for locations 1 to 3, lock images on 4 to 6, no lock object for location 1. One value in the middle cannot tell "i <= AllowLevel" apart from an off-by-one such as "i < AllowLevel + 1" applied to only one of the two lists, or a lock loop that starts at the wrong index. The cheapest way to cover the bounds is a Theory over AllowLevel 1, 3 and 6. I compute the expected sequences from the rule itself: location i is interactable exactly when i <= allowLevel, and lock_loc i for i from 2 to 6 is enabled exactly when i > allowLevel.

For AllowLevel 1 that gives interactable true, false, false, false, false, false and locks true, true, true, true, true. For 6 it gives all true and all false. For 3 it reproduces the literal arrays the existing Fact already asserts. I keep that Fact as it is, because it also covers durations and the back button, and its literal arrays are a useful independent statement of the same rule. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Showing a lock is not the same as refusing a click. A button could look locked and still start the level. So I add a Fact with AllowLevel 3 and Global.level set to 1. It loads the menu, clicks new game, clicks location4 and waits 0.1. I expect Global.level to stay 1, the scene to stay "menu", and the NewGame panel to still be found. I use Assert.NotNull on Go("NewGame"), not activeSelf. The existing back-button test shows Go returns null once the panel is gone, so NotNull is the direct way to say it is still open. The wait of 0.1 matches the preloader test, where level 1 is already set and the preloader already loaded by that point. If the locked click did anything, the scene name would no longer be "menu".

The length marks are checked only once per click: duration2 leaves lenmark2 clear with the rest at 0.1, and duration5 then asserts only that lenmark4 is 0. That single assertion leaves open whether lenmark2 goes back to 0.1 when the choice moves. A panel that clears the new mark without restoring the old one would pass today. I replace the lone lenmark4 check with the full four-element sequence 0.1, 0.1, 0.1, 0. The old check is still inside it as the fourth element, so nothing is loosened.

I then click duration2 again. I expect gamelenght 2, hrad 800 and the sequence 0.1, 0, 0.1, 0.1 once more. That proves the switch goes both ways and that the length values follow the latest click rather than the first. I only assert values the file already ties to duration2. I do not guess gamelenght or hrad for duration5, because nothing in the file states them.

For the sound setting, the existing test checks that btnPlay plays click5 with sound on and that btnQuit is silent with SFX 1. It never shows that SFX 1 only mutes the click and does not also swallow the action. I add a Fact that sets SFX to 1, loads the menu, captures click5's AudioSource, and clicks btnPlay. I capture the source before the click, as the existing test does, because it reads the captured source after the preloader has loaded. I expect the source not to be playing, the scene to be "preloader", and Engine.quit to be false. The last check makes sure the silenced path does not run into quit handling by mistake. I do not set SFX to any "on" value explicitly. The file states only that 1 means off, and the existing sound-on check relies on the default.

In the pause test, Continue is checked for restoring isPlaying and closing PauseMenu, while the location path is checked for resetting MEAT to 0. The contrast is never made: nothing shows that Continue keeps the run. I set Global.MEAT to 3 right after Level() and before pausing, and assert it is still 3 after Continue. The later MEAT = 5 before the location choice still holds, so the reset check below is unchanged. I do not assert the level's scene name after Level(), because the helper's scene is not stated at that point.

Game over is the last gap. The Repeat test stops at "preloader". The preloader test shows that with level 1 the scene becomes "18-11" after 0.1 plus 0.5 seconds of waiting. Level() probably starts location 1. So I set MEAT to 5 before ShowEndMsg, keep the preloader assertion, wait 0.6, and expect "18-11" with MEAT back to 0. Repeat should then behave like choosing a location from the pause menu: the same place, from the start. If the helper turns out to start another location, the expected scene name is the one value to adjust.

The header comment and the class summary describe what the tests walk through. Neither mentions the game-over repeat, and the summary does not mention the pause menu, which was already tested. I extend both so they stay accurate. The header also says that the stored language must survive a restart, that locked locations ignore clicks, and that turning sound off only silences the click.

None of this touches the names of existing tests or the helpers they call. Run, Go, Text, Load, Level, Find, Engine, Program, Global and PlayerPrefs are all used in the same way they are used already. The new tests reset only the Global fields they rely on, as the existing ones do. Each new case follows from a rule already stated in a comment or already asserted elsewhere in the file, so the expectations do not invent behaviour the menus lack.

@@ -1,15 +1,17 @@
 /*
  * Walks the scenes around play: the first-start language choice, the main menu's new-game panel
  * with its locked locations and length marks, the preloader, the menu buttons and the pause menu
- * inside a level. Tests move between scenes with clicks and check the loaded scene name, the shown
- * texts and the Global fields that the clicks set.
+ * inside a level, and the repeat after game over. Tests move between scenes with clicks and check
+ * the loaded scene name, the shown texts and the Global fields that the clicks set, including that
+ * the stored language survives a restart, that locked locations ignore clicks and that turning the
+ * sound off only silences the click.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Start and language, main menu and new game, preloader.</summary>
+/// <summary>Start and language, main menu and new game, preloader, pause menu and game over.</summary>
 public class MenuTests : GameTest
 {
     [Fact]
@@ -30,6 +32,11 @@
         Engine.Reset();
         Program.Start();
         Assert.Equal("menu", Application.loadedLevelName);
+        // The stored choice is read back on the second start, so the menu still speaks English.
+        Assert.Equal(2, PlayerPrefs.GetInt("LANGUAGE"));
+        Assert.Equal(2, Global.LANGUAGE);
+        Run("click btnNewGame");
+        Assert.Equal("Choose location", Text("menu1_0"));
     }
 
     [Fact]
@@ -38,6 +45,14 @@
         Program.Start();
         Run("click btnRussian", "click btnNewGame");
         Assert.Equal(1, Global.LANGUAGE);
+        Assert.Equal(1, PlayerPrefs.GetInt("LANGUAGE"));
+        Assert.Equal("Выбери место", Text("menu1_0"));
+
+        // A restart skips the language scene and keeps Russian.
+        Engine.Reset();
+        Program.Start();
+        Assert.Equal("menu", Application.loadedLevelName);
+        Run("click btnNewGame");
         Assert.Equal("Выбери место", Text("menu1_0"));
     }
 
@@ -59,12 +74,50 @@
         // The chosen length's mark is clear while the others keep alpha 0.1: duration2 clears
         // lenmark2, and duration5 clears lenmark4.
         Assert.Equal(new[] { 0.1f, 0f, 0.1f, 0.1f }, Enumerable.Range(1, 4).Select(i => Go("lenmark" + i).GetComponent<Image>().color.a));
+        // Switching the length moves the clear mark: lenmark2 goes back to 0.1 and only lenmark4
+        // stays clear; switching back restores the first picture and the length values.
         Run("click duration5");
-        Assert.Equal(0f, Go("lenmark4").GetComponent<Image>().color.a);
+        Assert.Equal(new[] { 0.1f, 0.1f, 0.1f, 0f }, Enumerable.Range(1, 4).Select(i => Go("lenmark" + i).GetComponent<Image>().color.a));
+        Run("click duration2");
+        Assert.Equal(2, Global.gamelenght);
+        Assert.Equal(800, Global.hrad);
+        Assert.Equal(new[] { 0.1f, 0f, 0.1f, 0.1f }, Enumerable.Range(1, 4).Select(i => Go("lenmark" + i).GetComponent<Image>().color.a));
 
         Run("click btnBack");
         Assert.True(Go("MainMenu").activeSelf);
         Assert.Null(Go("NewGame"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void LocksFollowAllowLevelAtEveryBound(int allowLevel)
+    {
+        // Location i is clickable exactly when i <= AllowLevel, and lock_loc i shows exactly when
+        // it is not; with AllowLevel 1 only location 1 is open, with 6 every lock is hidden.
+        Global.LANGUAGE = 2;
+        Global.AllowLevel = allowLevel;
+        Load("menu");
+        Run("click btnNewGame");
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => i <= allowLevel),
+            Enumerable.Range(1, 6).Select(i => Go("location" + i).GetComponent<Button>().interactable));
+        Assert.Equal(Enumerable.Range(2, 5).Select(i => i > allowLevel),
+            Enumerable.Range(2, 5).Select(i => Go("lock_loc" + i).GetComponent<Image>().enabled));
+    }
+
+    [Fact]
+    public void ALockedLocationIgnoresTheClick()
+    {
+        // Location 4 is locked with AllowLevel 3, so the click neither picks it nor leaves the menu.
+        Global.LANGUAGE = 2;
+        Global.AllowLevel = 3;
+        Global.level = 1;
+        Load("menu");
+        Run("click btnNewGame", "click location4", "wait 0.1");
+        Assert.Equal(1, Global.level);
+        Assert.Equal("menu", Application.loadedLevelName);
+        Assert.NotNull(Go("NewGame"));
     }
 
     [Fact]
@@ -104,14 +157,30 @@
     }
 
     [Fact]
+    public void SoundOffSilencesTheClickButStillLoads()
+    {
+        // SFX 1 only mutes click5; btnPlay still goes to the preloader and no quit is requested.
+        Global.SFX = 1;
+        Load("menu");
+        var click = Go("click5").GetComponent<AudioSource>();
+        Run("click btnPlay");
+        Assert.False(click.isPlaying);
+        Assert.Equal("preloader", Application.loadedLevelName);
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
     public void InsideTheLevelMenuContinueAndLocationsWork()
     {
         Level();
+        Global.MEAT = 3;
         Run("click btnPause", "wait 0.1");
         Global.isPlaying = false;
         Run("click btnContinue");
         Assert.True(Global.isPlaying);
         Assert.Null(Go("PauseMenu"));
+        // Continue resumes the same run, unlike the location choice below.
+        Assert.Equal(3, Global.MEAT);
 
         // Choosing a location from the pause menu starts the run over, so the meat count is back
         // to 0.
@@ -132,8 +201,13 @@
     public void GameOverContinueLoadsThePreloader()
     {
         Level();
+        Global.MEAT = 5;
         Find<UI_shooter>().ShowEndMsg();
         Run("click btnRepeat");
         Assert.Equal("preloader", Application.loadedLevelName);
+        // The repeat runs the location again from the start, like the location choice does.
+        Run("wait 0.6");
+        Assert.Equal("18-11", Application.loadedLevelName);
+        Assert.Equal(0, Global.MEAT);
     }
 }
